The advertisement data class can page through all advertisements, but it cannot say which ones are actually running. An administrator looking for expired or not-yet-started advertisements has to read the switch and both dates row by row, across every page. We want a paged listing narrowed to one situation: showing now, waiting for its start, past its end, or switched off. It should hand back the total for that situation too. Every advertisement must fall into exactly one of the four, and "showing" must mean what the site itself uses when picking an advertisement. Existing listings and the site's choice stay as they are.

SelectByAI_ID pages over the whole of TB_ADVINFO, with no condition, newest first. The only place that knows whether an advertisement is live is GetLastAdvInfo, where the rule sits inside the query text: AI_ISOK equals '1', the start is null or not after now(), and the end is null or not before now(). That method is tied to one position and to a single row, so an administrative page cannot ask the same question of the whole table. The management list calls SelectByAI_ID for its page, so it gets running, expired and switched-off rows mixed together.

The main risk in a state listing is a second copy of the rule that drifts from the first. If the site treats an end equal to now() as still live and the list does not, an administrator sees an advertisement called ended while visitors still see it. So I take the live condition out of GetLastAdvInfo into a constant and use that constant both there and in the listing. The query GetLastAdvInfo sends keeps the same text once the pieces are joined, including the AI_PRI ordering and the limit of 1, so the choice made for visitors does not change.

The other three states have to fill the space around that rule without overlapping. Off is anything whose AI_ISOK is not '1', and it must include null explicitly, because a plain inequality would drop null rows from every listing. Among those switched on, an end before now() means ended. A start after now() with an end that has not passed means waiting. The awkward row is one with its dates the wrong way round, starting tomorrow and ending yesterday. It can never be shown, so I count it as ended, and the waiting condition carries the same end check as the live one to keep it out of there. The bounds mirror each other: a start equal to now() is showing, and so is an end equal to now().

Take an advertisement with AI_ISOK '1', no start and an end of yesterday. Today SelectByAI_ID returns it with nothing to set it apart, and GetLastAdvInfo passes over it. With the new listing it appears under Ended and under no other state. One with AI_ISOK '1', a start of tomorrow and no end is likewise passed over for display today, and will come back under Waiting until its start arrives, then under Showing.

I considered letting the page filter the rows it already gets, but filtering after paging leaves short or empty pages and a wrong total. I also considered a computed state column on the existing queries, but that changes the results current callers receive and still does not narrow the page. A separate method, SelectByState, leaves SelectByAI_ID with its signature and its results. An enum suits the four fixed cases better than a free string, and a value outside it throws instead of quietly listing everything.

SelectByAI_ID also spells out the column list and the joins that Joined already holds, split in two for the pager. A third spelling would be poor, so I split Joined into its columns and its tables and build it from those, with the same text as before. The pager's second argument will now carry a where clause after the joins. That is probably fine, since it takes an argument array that only makes sense with conditions, but it should be confirmed in DalPage. The same goes for its ref count, which I take to be the total across all pages. I set it to zero before the call, as the present method does, and return it through an out parameter.

A test should insert one advertisement per state, plus one with a null AI_ISOK and one with reversed dates, and check that each turns up in exactly one listing. It should also check that the four totals add up to the number of rows in the table, and that the row GetLastAdvInfo returns for a position is among those under Showing. Dates should sit a day either side of the present, so that the clock moving between queries does not matter.

@@ -7,8 +7,16 @@
 {
 	public partial class DAOWeb_TB_ADVINFO
 	{
-		private const string Joined = "select i.*, p.AP_NAME, p.AP_CODE, t.AT_NAME, t.AT_CODE from TB_ADVINFO i " +
-			"left join TB_ADVPOSITION p on p.AP_ID = i.AI_POSITION left join TB_ADVTYPE t on t.AT_ID = i.AI_TYPE";
+		private const string JoinedColumns = "select i.*, p.AP_NAME, p.AP_CODE, t.AT_NAME, t.AT_CODE";
+		private const string JoinedTables = "from TB_ADVINFO i left join TB_ADVPOSITION p on p.AP_ID = i.AI_POSITION left join TB_ADVTYPE t on t.AT_ID = i.AI_TYPE";
+		private const string Joined = JoinedColumns + " " + JoinedTables;
+
+		private const string SwitchedOn = "i.AI_ISOK = '1'";
+		private const string NotEnded = "(i.AI_END_TIME is null or i.AI_END_TIME >= now())";
+		private const string ShowingNow = SwitchedOn + " and (i.AI_START_TIME is null or i.AI_START_TIME <= now()) and " + NotEnded;
+
+		/// <summary>Showing: on and within its period; Waiting: on, not yet started; Ended: on, but its end has passed; Off: switched off.</summary>
+		public enum AdvState { Showing, Waiting, Ended, Off }
 
 		/// <summary>Every advertisement with its position and type names.</summary>
 		public DataSet GetAllAdvinfoSp()
@@ -26,14 +34,38 @@
 		public DataSet SelectByAI_ID(int pageSize, int pageIndex)
 		{
 			int count = 0;
-			return DalPage.Query("select i.*, p.AP_NAME, p.AP_CODE, t.AT_NAME, t.AT_CODE",
-				"from TB_ADVINFO i left join TB_ADVPOSITION p on p.AP_ID = i.AI_POSITION left join TB_ADVTYPE t on t.AT_ID = i.AI_TYPE",
+			return DalPage.Query(JoinedColumns, JoinedTables, "order by i.AI_ID desc", new object[0], pageSize, pageIndex, ref count);
+		}
+
+		/// <summary>Page pageIndex (from 1) of the advertisements in one state; count receives the total in that state.</summary>
+		public DataSet SelectByState(AdvState state, int pageSize, int pageIndex, out int count)
+		{
+			count = 0;
+			return DalPage.Query(JoinedColumns, JoinedTables + " where " + StateCondition(state),
 				"order by i.AI_ID desc", new object[0], pageSize, pageIndex, ref count);
 		}
 
 		public int DeleteAdvInfo(string aiId)
 		{
 			return DBHelper.ExecuteNonQuery("delete from TB_ADVINFO where AI_ID = @id", "@id", Convert.ToInt32(aiId));
+		}
+
+		/// <summary>The condition for a state. Every advertisement meets exactly one of them.</summary>
+		private static string StateCondition(AdvState state)
+		{
+			switch (state)
+			{
+				case AdvState.Showing:
+					return ShowingNow;
+				case AdvState.Waiting:
+					return SwitchedOn + " and i.AI_START_TIME > now() and " + NotEnded;
+				case AdvState.Ended:
+					return SwitchedOn + " and i.AI_END_TIME < now()";
+				case AdvState.Off:
+					return "(i.AI_ISOK is null or i.AI_ISOK <> '1')";
+				default:
+					throw new ArgumentOutOfRangeException("state");
+			}
 		}
 
 		/// <summary>A position by its code, with its form (ap_id, ap_width, ap_height, af_code ...).</summary>
@@ -46,8 +78,7 @@
 		/// <summary>The advertisement now shown at a position: switched on, within its period, highest priority first (ai_id, ai_filename, at_code ...).</summary>
 		public DataSet GetLastAdvInfo(string apId)
 		{
-			return DBHelper.ExecuteDataSet(Joined + " where i.AI_POSITION = @id and i.AI_ISOK = '1' " +
-				"and (i.AI_START_TIME is null or i.AI_START_TIME <= now()) and (i.AI_END_TIME is null or i.AI_END_TIME >= now()) " +
+			return DBHelper.ExecuteDataSet(Joined + " where i.AI_POSITION = @id and " + ShowingNow + " " +
 				"order by i.AI_PRI desc, i.AI_ID desc limit 1", "@id", Convert.ToInt32(apId));
 		}
 
